On the practice schedule, a player can pick a slot for Monday, Wednesday or Friday and swap it for another, but cannot take a pick back. The schedule already treats 0 as "nothing chosen", yet it offers no way to return a single day to that state, so a misclick commits the player to practising that day.

Let each day be emptied on its own, through an action that a button in the scene can be wired to. Each day should also be able to have its own clear control, visible only while that day has something to clear. Scenes that set up no such control must keep working as they do now.

The schedule is driven by three static integers, day1, day2 and day3. For each of them 0 means that no slot is chosen and a positive number picks one. Update reads them every frame, and its first branch, day1 == 0, is the reset case: the plain Monday slots are hidden and the red markers come back. So the empty state exists and has a display. What is missing is a way for the player to get back to it.

The clicks that fill the schedule only ever write positive values: 1, 2 or 3 for Monday and Friday, and 1, 3, 4 or 5 for Wednesday. Nothing among them writes 0. Once day1 leaves 0, a click can move it to another slot but never back. The gap sits between a state this class already supports and the controls that feed it, so the class that gives 0 its meaning is a sensible place to offer the action.

I want three small public methods, ClearMonday, ClearWednesday and ClearFriday, each setting its own value to 0. Taking no arguments and returning void makes them easy to attach to a button's click event in the inspector. One method taking a day number would be shorter, but then the scene has to carry a magic number, and a wrong one would need handling. Another route is to make a second click on the chosen slot empty it. That would change what a repeated click gives today, and it belongs with the click code rather than here.

The methods do not touch any objects themselves. Update already turns the values into visibility, and a second path that sets the markers directly could drift away from it. Writing the static and letting the next Update catch up is how every other writer works. Because the values are static, clearing through one instance clears the day for all of them, which matches how picks behave.

A clear control that is always on screen would be confusing on an empty day, so I add three optional objects, Mondayclear, Wednesdayclear and Fridayclear, and set each one active exactly when its day is not 0. They have to be optional, because existing scenes and test setups know nothing about them and an unassigned field would otherwise throw on every frame. A null check before each SetActive covers that. With the fields unset, the new lines in Update do nothing and the slot branches see the same values as before.

Take day1 at 2. Today the second Monday slot is chosen and stays chosen until a click picks another slot or some other code happens to write 0. With the change, Mondayclear is active during that time. Calling ClearMonday sets day1 to 0, and on the next Update Mondayclear is hidden and the day1 == 0 branch runs, while day2 and day3 keep their values. Now take day2 at 7, which is outside its range. No slot branch matches, so the slot objects keep whatever state they had, as they do today. Wednesdayclear does show, since 7 is not 0, and that gives the player a way out. I compare with != 0 rather than checking the valid range for that reason, and the comment on the fields has to say that only the slot objects stay put.

There is one trap in scene setup. A clear object must not be the object that carries this component, or a parent of it, because hiding it would stop Update and it would never come back. Code elsewhere that reads these values probably copes with 0 already, since that is the default of a static int, but a day going back to 0 after a pick is new for players and worth checking there.

A test should set day1 to 2, day2 to 5 and day3 to 1, call ClearMonday and expect 0, 5 and 1. After an Update it should find Monday1red and Monday2red active, Mondayclear inactive and Wednesdayclear still active. A second case should leave all three clear fields unset and confirm that Update runs without throwing.

@@ -3,7 +3,8 @@
  * outside, for example by practicebutton clicks, and pick one slot per day. Every frame Update
  * turns those values into visibility. Each slot has a plain object and a red object, and whichever
  * branch runs sets them to opposite states. The Monday and Friday groups have three slots and the
- * Wednesday group has five.
+ * Wednesday group has five. The only values written here are the zeros set by the Clear methods,
+ * each of which empties one day again.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// These fields are static, so one value is shared by every instance and every writer. 0 means
 	/// no Monday slot is chosen and 1 to 3 pick a slot. Any other value matches no branch, so the
-	/// objects keep the state they last had.
+	/// slot objects keep the state they last had. The clear object still shows for such a value, so
+	/// the day can be emptied.
 	/// </summary>
 	public static int day1;
 	/// <summary>
@@ -44,6 +46,35 @@
 	public GameObject Friday1red;
 	public GameObject Friday2red;
 	public GameObject Friday3red;
+	/// <summary>
+	/// Optional clear controls, one per day, each shown only while its day is not 0. Do not use the
+	/// object that holds this component or a parent of it, because hiding that would stop Update.
+	/// </summary>
+	public GameObject Mondayclear;
+	public GameObject Wednesdayclear;
+	public GameObject Fridayclear;
+
+	/// <summary>
+	/// Takes back the Monday choice. It has no arguments so that a button can call it directly. The
+	/// objects follow on the next Update.
+	/// </summary>
+	public void ClearMonday () {
+		day1 = 0;
+	}
+
+	/// <summary>
+	/// Takes back the Wednesday choice in the same way.
+	/// </summary>
+	public void ClearWednesday () {
+		day2 = 0;
+	}
+
+	/// <summary>
+	/// Takes back the Friday choice in the same way.
+	/// </summary>
+	public void ClearFriday () {
+		day3 = 0;
+	}
 
 	/// <summary>
 	/// Polls every frame instead of reacting to a change, so a value written to the statics shows
@@ -52,6 +83,19 @@
 	/// </summary>
 	void Update () {
 		
+	// A clear object shows only while its day has something to take back. An unset one is skipped.
+	if (Mondayclear != null)
+	{
+		Mondayclear.SetActive(day1 != 0);
+	}
+	if (Wednesdayclear != null)
+	{
+		Wednesdayclear.SetActive(day2 != 0);
+	}
+	if (Fridayclear != null)
+	{
+		Fridayclear.SetActive(day3 != 0);
+	}
 	// A value of 0 resets the group: no plain slot shows and all three red markers show.
 	if (day1 == 0)
 	{
